A caller that awaits `ShowResult` on the higher-max-bet tooltip presenter learns only that the call is over. It cannot tell whether the tooltip ever appeared, nor what ended it. Awaiting `ShowResult` should yield a value that distinguishes these cases: the tooltip could not be shown, its display time ran out, the player touched outside the allowed areas, a spin request started, or the presenter was disposed from outside. Callers need this to decide, for example, whether the hint counts as seen. Existing code that awaits the call and ignores the value must keep working unchanged.

The presenter already tracks an outcome of sorts. `_tcs` is a `TaskCompletionSource<bool>`, and its comment says that true means shown and then dismissed, while false means not shown. `ShowResult`, however, is declared as returning plain `Task`, so the boolean is thrown away at the public boundary. A caller sees completion and nothing more, even though the method name promises a result.

The boolean is also too coarse for what the presenter knows. The file header names three triggers for hiding: a timer, a touch outside the allowed areas, and the idle-to-request transition. All of them end in `Dispose`, which calls `_tcs.TrySetResult(true)`. An outside call to `Dispose` takes the same route, so four quite different endings collapse into the same true.

The cheapest step would be to change the return type to `Task<bool>`. That would separate shown from not shown, but it would still hide the difference between a player who lets the hint run its time and one who taps it away at once. It would also report true when `Dispose` runs while the assets are still loading, although nothing has been displayed by then. An enum costs little more and says exactly what happened, so I choose `HmbToolTipOutcome` with `NotShown`, `TimedOut`, `TouchedOutside`, `RequestStarted` and `Disposed`.

I put the enum at namespace level rather than inside the presenter. The presenter is generic in `T`, so a nested enum would force every caller to write the closed generic type just to compare a value. I considered a property holding the last outcome as well, but a property describes the presenter rather than one particular call. The task belongs to a single `ShowResult` call, so its value is the natural carrier.

The triggers have to stay distinguishable until the task completes. Today both `OnHideToolTip` overloads end in the same `Dispose()` call, because the one taking an `Event` simply forwards to the parameterless one. Its comment calls it an adapter for the touch filter, which lets it share the timer's hide path. I keep both overloads, but each now reports its own outcome: the parameterless one gives `TimedOut` and the `Event` one gives `TouchedOutside`. Because the delegate type selects the overload, the timer and touch filter subscriptions should not need to change.

The idle-to-request transition does need a handler of its own, since it currently subscribes with the name `OnHideToolTip` too. I add `OnRequestStarted` and use it both where `IdleToMakeRequest.Triggered` is subscribed and where it is unsubscribed. These two places must change together, otherwise the old handler would be removed while the new one stayed attached. The handler is parameterless, because the adapter comment suggests that only the touch filter passes an event. The delegate type of `Triggered` is declared elsewhere, so that is probably right but still has to be checked by compiling.

The shared teardown moves into a private `Close` that takes the outcome. It keeps the present order: complete the task first, then `Unsubscribe`, then `Hide`. That order matters, because the existing comment explains that a `Dispose` during loading marks the task done so that `Show` can detect it after its await. `Dispose` itself becomes a call to `Close` with `Disposed`, so its visible effects stay the same apart from the value in the task.

Two endings can compete for one call. If the presenter is disposed during loading, `Close` sets `Disposed`, and `Show` later reaches its final line with `result` still false and tries to set `NotShown`. `TrySetResult` ignores that second attempt, so the caller receives `Disposed`. That is the more truthful answer, because the owner gave up on the tooltip before it could appear. The same rule means that an explicit `Dispose` after a timeout does not overwrite `TimedOut`.

Take a touch outside the allowed areas while the tooltip is up. Under the present lines the `Event` overload forwards to `Dispose`, the source receives true, and the awaiting caller gets no value at all because the declared type is `Task`. Under the new lines the same touch calls `Close(HmbToolTipOutcome.TouchedOutside)`, and `await presenter.ShowResult()` evaluates to `TouchedOutside`. Now take a bottom panel without the holder node, where `FindById` gives null. Today the source receives false and the caller again gets nothing; afterwards the await yields `NotShown`.

I do not split `NotShown` by cause. Missing assets, a missing holder node and a stop that arrives too early all leave the player without a usable hint, and a caller would most likely treat them alike. `NotShown` comes first in the enum, so the default value of the type is also the one that claims the least.

Compatibility is straightforward. `HmbChainPriorityController` creates the presenter with a show time and awaits `ShowResult` as a bare statement, which compiles the same way against `Task<HmbToolTipOutcome>`. Code that stores the result in a `Task` variable also keeps working, since the generic task derives from `Task`. The comments that speak of true and false become wrong, so the header, the note on `_tcs` and the two remarks inside `Show` are reworded with the code.

A test should drive each ending once and check the awaited value: the timer elapsing, a touch outside, the transition firing, and an outside `Dispose`. It should also cover a missing holder node for `NotShown`, and a `Dispose` during loading, which must give `Disposed` and not `NotShown`. One more useful case disposes the presenter after a timeout and confirms that the task still holds `TimedOut`. Finally, firing the transition while a second `ShowResult` call is still loading, after the first tooltip has closed, should not complete the second task, which would catch a mismatch between subscribing and unsubscribing `OnRequestStarted`.

@@ -3,8 +3,9 @@
  * away. ShowResult creates a fresh completion source and starts the asynchronous Show. Show loads
  * the scene, waiting for the external_tooltips assets if needed, then attaches it under the holder
  * node, plays its show animation and subscribes the hide triggers. A timer, a touch outside the
- * allowed areas, or the idle-to-request transition each end in Dispose, which completes the task
- * with true. If the tooltip cannot be shown, the task completes with false.
+ * allowed areas, or the idle-to-request transition each end in Close, which completes the task with
+ * the matching HmbToolTipOutcome. A Dispose call from outside completes it with Disposed. If the
+ * tooltip cannot be shown, the task completes with NotShown.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,27 @@
 
 namespace BRITEVEX.Machines.Slots.Components.HigherMaxBet
 {
+    /// <summary>
+    /// Tells how a ShowResult call ended.
+    /// </summary>
+    public enum HmbToolTipOutcome
+    {
+        /// <summary>Missing assets, a missing holder node or an early stop prevented showing.</summary>
+        NotShown,
+
+        /// <summary>The tooltip was hidden because its display time ran out.</summary>
+        TimedOut,
+
+        /// <summary>The tooltip was hidden by a touch outside the allowed areas.</summary>
+        TouchedOutside,
+
+        /// <summary>The tooltip was hidden by the idle-to-request transition.</summary>
+        RequestStarted,
+
+        /// <summary>The presenter was disposed from outside, possibly while still loading.</summary>
+        Disposed
+    }
+
     public class HmbToolTipPresenter<T> : IDisposable where T : SlotComponentBase,
         ICommandFactoryAware,
         IOverlayFactoryAware,
@@ -41,10 +63,10 @@
         private RectangularTouchFilter _touchFilter;
 
         /// <summary>
-        /// Completion source of the latest ShowResult call: true means shown and then dismissed,
-        /// false means not shown. TrySetResult makes later completion attempts do nothing.
-        /// </summary>
-        private TaskCompletionSource<bool> _tcs;
+        /// Completion source of the latest ShowResult call, holding the way that call ended.
+        /// TrySetResult makes later completion attempts do nothing, so the first outcome stays.
+        /// </summary>
+        private TaskCompletionSource<HmbToolTipOutcome> _tcs;
 
         public HmbToolTipPresenter(T component, int timeInterval = default)
         {
@@ -52,17 +74,25 @@
             _timeInterval = timeInterval;
         }
 
+        /// <summary>
+        /// Handles the timer.
+        /// </summary>
         private void OnHideToolTip()
         {
-            Dispose();
-        }
-
-        /// <summary>
-        /// Adapter so the touch filter's event shares the same hide path as the timer.
+            Close(HmbToolTipOutcome.TimedOut);
+        }
+
+        /// <summary>
+        /// Handles the touch filter's event, whose delegate type selects this overload.
         /// </summary>
         private void OnHideToolTip(Event @event)
         {
-            OnHideToolTip();
+            Close(HmbToolTipOutcome.TouchedOutside);
+        }
+
+        private void OnRequestStarted()
+        {
+            Close(HmbToolTipOutcome.RequestStarted);
         }
 
         private void Subscribe()
@@ -84,7 +114,7 @@
                 _component.Navigator.Root.EventFilters.Add(_touchFilter);
             }
 
-            _component.StateMachine.IdleToMakeRequest.Triggered += OnHideToolTip;
+            _component.StateMachine.IdleToMakeRequest.Triggered += OnRequestStarted;
         }
 
         /// <summary>
@@ -107,7 +137,7 @@
                 _touchFilter = null;
             }
 
-            _component.StateMachine.IdleToMakeRequest.Triggered -= OnHideToolTip;
+            _component.StateMachine.IdleToMakeRequest.Triggered -= OnRequestStarted;
         }
 
         /// <summary>
@@ -147,7 +177,7 @@
                 if (toolTip != null)
                 {
                     // Without the holder node the tooltip is not attached and the task completes
-                    // with false.
+                    // with NotShown.
                     var holder = _component.Scenes.BottomPanelScene.FindById<ContainerNode>(HolderId);
                     if (holder != null)
                     {
@@ -170,9 +200,9 @@
                 }
             }
 
-            // Completes with false on every path that did not subscribe; after a successful
-            // subscribe, completion comes later from Dispose with true.
-            if (result == false) _tcs.TrySetResult(false);
+            // Completes with NotShown on every path that did not subscribe; after a successful
+            // subscribe, completion comes later from Close with the reason for hiding.
+            if (result == false) _tcs.TrySetResult(HmbToolTipOutcome.NotShown);
         }
 
         private void Hide()
@@ -187,18 +217,26 @@
             }
         }
 
-        public Task ShowResult()
-        {
-            _tcs = new TaskCompletionSource<bool>();
+        /// <summary>
+        /// Shows the tooltip; the task completes with the way this call ended.
+        /// </summary>
+        public Task<HmbToolTipOutcome> ShowResult()
+        {
+            _tcs = new TaskCompletionSource<HmbToolTipOutcome>();
             Show();
             return _tcs.Task;
         }
 
         public void Dispose()
         {
+            Close(HmbToolTipOutcome.Disposed);
+        }
+
+        private void Close(HmbToolTipOutcome outcome)
+        {
             // Completing first lets a Dispose that runs during loading mark the task done, which
             // Show detects after its await.
-            if (_tcs != null) _tcs.TrySetResult(true);
+            if (_tcs != null) _tcs.TrySetResult(outcome);
             Unsubscribe();
             Hide();
         }
